Reading or writing a long block of registers fails today. One request 03 can carry at most 125 registers and one request 16 at most 123, but the master sends whatever count it is given. A longer read can never pass the byte-count check. A longer write goes out with a truncated byte count, so the device rejects it. Callers should be able to read and write any block length and get the same memory image back.

A write should also count as done only when the device's reply repeats the starting register and the count that were sent. A reply that does not match should report an invalid answer.

Right now `ReadBytesnoTryMassive_not_reopen` builds a single function 03 frame from whatever `registers` it receives. It sends that frame through `Exchange` and then requires `answer[2] == registers * 2`. The byte count in a Modbus reply is one byte. For any request above 127 registers that comparison can never hold, because `answer[2]` is at most 255. From 126 registers on, a conforming device is not allowed to answer at all and sends an exception. A caller reading 200 registers from 0 therefore gets either the device's exception code in `ERRNO` or -2, and never the data. This happens even though the device could serve the same range in two legal requests.

Writing is worse because it fails in a confusing way. `Write` sizes the frame as `9 + registers * 2` and casts `(byte)(registers * 2)` for the byte-count field. For 200 registers the frame is 409 bytes long but says 144 bytes follow. The device sees a malformed request and rejects it, or it waits for the CRC in the wrong place, and the master then times out with -1.

I want the splitting to happen inside the class, so callers keep passing a start and a length of any size. The public names stay as they are: the tests call `ReadBytesnoTryMassive_not_reopen` and `WriteBytes` directly. I considered making callers split their own ranges. That would spread the Modbus frame limits into code that only thinks in terms of the device memory image, and every caller would have to get the `(i ^ 1)` byte layout right when stitching pieces together. Keeping it here means the image layout is produced in one place.

The structure is simple. The existing single-request body of the read becomes a private `ReadBlock` with exactly the lines it has now: the same frame, the same byte-count check and the same byte swap into the image. The public method allocates the full `registers * 2` image and loops. Each pass takes `Math.Min(registers - done, MaxReadRegisters)` registers, reads them from `start + done`, copies the part into the image at `done * 2` and moves on. Any failed part returns null at once, and the `HasError`/`ERRNO` from the failing exchange stays in place. `MaxReadRegisters` is 125 and `MaxWriteRegisters` is 123. These are the protocol maxima for 03 and 16, so a request within the limit is sent unchanged as one frame. `Math` needs `using System;`, which the file does not have yet, so I add it.

Writes get the same treatment. The current private `Write` body becomes `WriteBlock` with an extra `offset` parameter, and its value lines index `values[offset + i]` instead of `values[i]`. The byte placement with `hi` stays exactly as it is, so `conv` still means "high byte first on the wire" and no `conv` still means "as it lies in memory". The new `Write` loops in chunks of up to 123 registers and stops at the first failing chunk.

The loops are do/while, not while, and that is deliberate. With `registers == 0` the body still runs once, with `count == 0`. Today a zero-length read sends one frame with a count of 0 and either gets the device's exception or an empty image. A plain while loop would return an empty array without touching the port. It would also leave `HasError` as it was after the previous call, because only `Exchange` clears it. With do/while, a zero count still makes exactly one exchange, as it does now, and `part.CopyTo(image, 0)` on an empty part into an empty image is harmless.

Error state needs a moment's thought. `Exchange` resets `HasError` and `ERRNO` at the start of every request, so after a successful multi-part read both are clean, as after a single request today. If the second part fails, `Fail` has already set the flags for that part, and the public method just passes the null up. The tests expect that a failing write sets `HasError` and that the next successful read clears it. Both still hold, because each chunk goes through `Exchange` the same way.

A partial write is the one new situation the caller can meet. If a 200-register write fails on the second chunk, the first 123 registers have already been stored by the device. I cannot undo that from the master, and holding everything back until the end is impossible with function 16. So I state it in the comment on `Write`: on failure no further chunks are sent, and what was already written remains. The return value is still false and `ERRNO` carries the cause, so callers that already treat false as "configuration not written" stay correct.

The second part of the change is checking the write reply. A function 16 response is address, 16, start (two bytes), count (two bytes), CRC. `Exchange` with `counted == false` reads 5 + 3 = 8 bytes. It checks the address, the function and the CRC, but not bytes 2–5. With chunking, each reply says which slice the device accepted, and it is cheap to confirm that it matches what was sent. `WriteBlock` now compares `answer.Skip(2).Take(4)` with `frame.Skip(2).Take(4)` using `SequenceEqual` from LINQ, which the file already imports. On a mismatch it calls `Fail(-2)`, the same code the read uses for a bad byte count. Exception replies never reach this comparison because `Exchange` has already returned null for them. A normal reply is always 8 bytes, so indices 2 to 5 exist.

Take an example: reading 200 registers from address 5 starting at 0. Today that is one request with the count field 0x00C8, and the reply can never satisfy `answer[2] == 400`. After the change it is two requests. The first covers registers 0–124 and expects byte count 250; its bytes land at image offsets 0–249. The second covers registers 125–199 and expects byte count 150; its bytes land at 250–399. The caller receives a 400-byte image laid out exactly as one request would have produced it, low byte of each register first.

A write of 20 registers at 2990, which the device refuses because it runs past its register map, is one chunk of 20. The device answers with an exception, `Exchange` returns null, and the result is false with `HasError` set, as now. A write of 200 registers becomes 123 registers at the start and 77 at start + 123, taking values 0–122 and then 123–199. The byte counts are 246 and 154, both of which fit the byte field correctly.

Timing probably needs no change. The program derives a timeout from a byte count and the baud rate. Each exchange now carries at most 250 data bytes in the reply, which the 260-byte receive buffer in `Exchange` already allows for, so a per-exchange timeout stays meaningful. Whoever computes a timeout for a whole long block should still check that it is applied per request and not to the total.

Tests should pin down several things. A read of more than 125 registers, for example 200, against the simulated device must return an image identical to two manual reads of 125 and 75 registers concatenated. A read of exactly 125 registers must still go out as a single request. A write of 200 registers must be readable back unchanged with both `conv` settings. A device reply to 16 whose echoed count differs from the request must give false with `ERRNO` -2. Finally, the existing expectations must keep passing, namely the exception reply at 2990 and the error being cleared by the next read. I also update the class summary so the documented protocol mentions the splitting and the echo check.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Linq;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	///     Ведущий Modbus RTU на последовательном порту. Регистры на линии идут старшим байтом вперёд, CRC-16/Modbus младшим.
 	///     Чтение (03) и запись (16) отдают и принимают образ памяти прибора: младший байт каждого регистра первым.
+	///     Длинные блоки делятся на запросы по 125 (чтение) и 123 (запись) регистра; ответ на запись должен
+	///     повторить начальный регистр и число регистров запроса.
 	///     Запрос архива, функция 0x41: адрес, 0x41, тип запроса (u16, старший байт первым), тип архива (u8), канал (u8),
 	///     дата (8 байт как в записи, нули без даты), CRC. Ответ: адрес, 0x41, N, запись из N байт как в памяти прибора, CRC;
 	///     записи нет — N байт 0xFF. Исключение: адрес, функция | 0x80, код, CRC.
@@ -17,6 +20,9 @@
 		public bool HasError { get; set; }
 		public int ERRNO { get; set; }
 
+		private const int MaxReadRegisters = 125;
+		private const int MaxWriteRegisters = 123;
+
 		public bool Open()
 		{
 			try
@@ -40,7 +46,26 @@
 			return true;
 		}
 
+		// длинный блок читается несколькими запросами подряд; при ошибке любого из них — null
 		public byte[] ReadBytesnoTryMassive_not_reopen(byte address, ushort start, ushort registers)
+		{
+			byte[] image = new byte[registers * 2];
+			int done = 0;
+			do
+			{
+				int count = Math.Min(registers - done, MaxReadRegisters);
+				byte[] part = ReadBlock(address, (ushort)(start + done), (ushort)count);
+				if (part == null)
+					return null;
+				part.CopyTo(image, done * 2);
+				done += count;
+			}
+			while (done < registers);
+			return image;
+		}
+
+		// один запрос 03, не больше MaxReadRegisters регистров
+		private byte[] ReadBlock(byte address, ushort start, ushort registers)
 		{
 			byte[] answer = Exchange(new byte[] { address, 3, (byte)(start >> 8), (byte)start, (byte)(registers >> 8), (byte)registers, 0, 0 }, true);
 			if ((answer != null) && (answer[2] != registers * 2))
@@ -63,18 +88,38 @@
 			return Write(address, start, registers, values, false);
 		}
 
+		// длинный блок пишется несколькими запросами подряд; при ошибке остальные не шлются, уже записанное остаётся
+		private bool Write(byte address, ushort start, ushort registers, ushort[] values, bool conv)
+		{
+			int done = 0;
+			do
+			{
+				int count = Math.Min(registers - done, MaxWriteRegisters);
+				if (!WriteBlock(address, (ushort)(start + done), (ushort)count, values, done, conv))
+					return false;
+				done += count;
+			}
+			while (done < registers);
+			return true;
+		}
+
+		// один запрос 16, не больше MaxWriteRegisters регистров, значения с values[offset]
 		// conv: значение регистра на линию старшим байтом вперёд, как положено в Modbus; без conv — как лежит в памяти
-		private bool Write(byte address, ushort start, ushort registers, ushort[] values, bool conv)
+		private bool WriteBlock(byte address, ushort start, ushort registers, ushort[] values, int offset, bool conv)
 		{
 			byte[] frame = new byte[9 + registers * 2];
 			new byte[] { address, 16, (byte)(start >> 8), (byte)start, (byte)(registers >> 8), (byte)registers, (byte)(registers * 2) }.CopyTo(frame, 0);
 			int hi = conv ? 0 : 1;
 			for (int i = 0; i < registers; i++)
 			{
-				frame[7 + 2 * i + hi] = (byte)(values[i] >> 8);
-				frame[8 + 2 * i - hi] = (byte)values[i];
-			}
-			return Exchange(frame, false) != null;
+				frame[7 + 2 * i + hi] = (byte)(values[offset + i] >> 8);
+				frame[8 + 2 * i - hi] = (byte)values[offset + i];
+			}
+			byte[] answer = Exchange(frame, false);
+			// ответ повторяет начальный регистр и число регистров; иначе прибор принял не тот запрос
+			if ((answer != null) && !answer.Skip(2).Take(4).SequenceEqual(frame.Skip(2).Take(4)))
+				answer = Fail(-2);
+			return answer != null;
 		}
 
 		public byte[] getArhive(byte address, ushort typeRequest, byte typeArch, byte channel, byte[] dateTime)
